Adding nodes to a curve that is not a polyline should leave its shape, direction, start and end alone. Today the pieces are joined back by matching end points within the merge distance. The result may therefore run the other way or start elsewhere on a closed curve, and an open curve whose ends lie close together may come back closed. If the join fails, the input curve is returned while the list of inserted points still claims nodes were added. The result should keep its start, end, direction and openness, and the list should be empty whenever the input curve is returned.

For a curve that is not a polyline, the present code sorts the accepted parameters, calls Split on the curve and passes the pieces to Curve.JoinCurves with a tolerance of Math.Max(merge, 1e-6). If exactly one piece comes back it is returned. The sorted order is known just before the join and then thrown away, because JoinCurves receives a loose collection and works out again which ends belong together.

That is the cause of the first problem. The two-argument JoinCurves does not ask for direction to be preserved, so it is free to compare all end points and reverse copies of the pieces. On a closed curve nothing tells it where the loop should begin either. Anything downstream that measures along the curve, or relies on PointAtStart, could then read the result differently from the input although the shape is the same.

The tolerance is the second problem. The merge distance answers how close a target may be to an existing point before it counts as the same one. Here it also decides which ends may be welded, and those are different questions. A caller who picks a generous merge distance to avoid slivers also tells the joiner that any two ends that close may be connected, including the two free ends of the curve itself.

The third problem is plain in the failure branches. When Split gives nothing, the inserted list is cleared to match the unchanged curve. When the join gives null or more than one curve, the same unchanged curve is returned but the list is not cleared, so the caller is told about nodes the curve does not have. Both outcomes mean the same thing and should report it in the same way.

I could call the JoinCurves overload that preserves direction and add the missing Clear. That would fix reversal and reporting, but the joiner would still search for matches by distance, could still close an open curve, and would still choose the start of a closed one. Since the order is already known, the better answer is not to search at all. I trim the curve between consecutive parameters, from Domain.T0 through each cut to Domain.T1, and append each segment to a PolyCurve in that order. Neighbouring segments share a cut parameter, so each starts where the chain ends.

Take a half circle of radius 100 about the origin, running from (100, 0) to (-100, 0), with a target at (0, 101) and merge at 1. The closest point is (0, 100). Under the present lines the two quarter arcs go to the joiner with a tolerance of 1, and the result should be one curve, though its direction is left to the joiner. Under the new lines the bounds are T0, the middle parameter and T1, so the chain has two segments, starts at (100, 0), passes (0, 100) and ends at (-100, 0). The inserted list holds (0, 100) both times. A test already inserts (0, 101) into an arc with a merge distance of 1, and it should still get its node.

Now take an almost complete circle of radius 100 whose ends are 0.5 apart, again with merge at 1 and a target on the far side. The present join tolerance is 1, which is wider than the gap, so the joiner may treat the two free ends as a match and return a closed curve. With the chain, those ends are never compared. The input's IsClosed is false, the closing step is skipped, and the gap of 0.5 remains.

A closed input needs the opposite care. Its first and last segments meet at the seam, and rounding in the trims could leave them a hair apart, so for a closed curve I call MakeClosed with 1e-6 and treat refusal as failure. That tolerance is fixed rather than tied to merge, since it only has to absorb rounding. Trimming a curve that is itself made of several segments can also give a PolyCurve back, and appending that would nest it, so I call RemoveNesting once the chain is complete. Append refuses closed segments after the first, but the cuts are probably kept more than the merge distance apart and away from the ends by the duplicate check, so no segment should close on itself. The helper's summary states that it expects strictly increasing parameters inside the domain.

The helper returns null if any segment cannot be trimmed or appended, or if a closed curve will not close. That leaves one failure branch in Insert, the one that already clears the list, and its comment needs new wording. The signature stays as it is, so the Grasshopper helper and the tests that call Insert with an out list still compile. The object behind the returned Curve is now always a PolyCurve on this path when nodes are added. Math was used only for the join tolerance, so the System import goes too.

Tests should pin the start and end points of an arc after insertion, with targets supplied out of order so that the sorting matters. A circle should stay closed and keep its start, and the nearly closed arc should stay open with a merge distance wider than its gap. A line and arc polycurve should come back with no nested PolyCurve among its segments. The failure branch is hard to provoke with ordinary geometry, so I rely on there being a single exit for it.

@@ -2,9 +2,8 @@
  * Adds nodes to a curve at given points and returns the rebuilt curve plus the points actually
  * added. A curve that reads as a polyline with at least two vertices goes through
  * PolylineNodeInserter with converted coordinates. Any other curve is split at the closest-point
- * parameters of the targets and joined back into one curve.
+ * parameters of the targets and chained back in order, keeping its start, end and direction.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rhino.Geometry;
@@ -18,6 +17,11 @@
 /// </summary>
 public static class CurveNodes
 {
+    /// <summary>
+    /// Returns the curve with a node at each target that can be placed on it. A curve that is not
+    /// a polyline keeps its start, its end and its direction, and stays open or closed as it was.
+    /// When the input curve itself is returned, <paramref name="inserted"/> is empty.
+    /// </summary>
     public static Curve Insert(Curve curve, IReadOnlyList<Point3d> points, double mergeTolerance, out List<Point3d> inserted)
     {
         inserted = new List<Point3d>();
@@ -43,7 +47,7 @@
             return new PolylineCurve(updated.Select(v => new Point3d(v.X, v.Y, v.Z)));
         }
 
-        // Other curves: split at the closest-point parameters and rejoin
+        // Other curves: cut at the closest-point parameters and chain the segments in curve order
         var existing = new List<Point3d> { curve.PointAtStart, curve.PointAtEnd };
         var ts = new List<double>();
 
@@ -64,22 +68,49 @@
         if (ts.Count == 0) return curve;
 
         // Targets can arrive in any order, so the parameters are sorted to run along the curve
-        // before splitting.
+        // before it is cut.
         ts.Sort();
-        var split = curve.Split(ts);
-        if (split == null || split.Length == 0)
+        var rebuilt = ChainSegments(curve, ts);
+        if (rebuilt == null)
         {
-            // The split failed, so the inserted list is emptied to match the unchanged curve that
+            // The rebuild failed, so the inserted list is emptied to match the unchanged curve that
             // is returned.
             inserted.Clear();
             return curve;
         }
 
-        var joined = Curve.JoinCurves(split, Math.Max(merge, 1e-6));
-        // Anything other than exactly one joined piece returns the input curve.
-        if (joined == null || joined.Length != 1) return curve;
+        return rebuilt;
+    }
 
-        return joined[0];
+    /// <summary>
+    /// Cuts the curve at strictly increasing parameters inside its domain and chains the segments
+    /// in that order, so the result starts and ends where the curve does and runs the same way.
+    /// Returns null when a segment cannot be made or appended, or a closed curve does not close.
+    /// </summary>
+    private static PolyCurve ChainSegments(Curve curve, List<double> cuts)
+    {
+        var bounds = new List<double> { curve.Domain.T0 };
+        bounds.AddRange(cuts);
+        bounds.Add(curve.Domain.T1);
+
+        var chain = new PolyCurve();
+        for (int i = 0; i < bounds.Count - 1; i++)
+        {
+            // Neighbouring segments share a cut parameter, so each one begins where the chain
+            // ends and no search for matching end points is needed.
+            var segment = curve.Trim(bounds[i], bounds[i + 1]);
+            if (segment == null || !chain.Append(segment)) return null;
+        }
+
+        // Trimming a curve made of several segments can give a polycurve again; its parts are
+        // lifted out so that every segment sits at the top level of the result.
+        chain.RemoveNesting();
+
+        // Rounding may leave a small gap at the seam of a closed curve. An open curve is never
+        // closed here, however near its ends lie.
+        if (curve.IsClosed && !chain.MakeClosed(1e-6)) return null;
+
+        return chain;
     }
 
     private static bool InDuplicates(Point3d p, List<Point3d> values, double tol)
